Closing a versioned object takes two separate assignments today, one for the object's end and one for its version's end, and neither is checked. A caller who sets only the object's end leaves a half-closed record that no chronology rule reports, and a bad date is stored before validation can complain.

Callers should be able to close either the current version or the whole object at a given date in one step. A date that breaks the lifetime rules must leave the object unchanged and give back the errors found. Existing setters and validation results stay as they are.

The class keeps four dates, and closing is where they depend on each other. The comment on the 10905 rule says it directly: closing the object requires its version to close at the same moment. Yet the only way to close anything is through KoniecObiekt and KoniecWersjaObiekt, two plain setters that store whatever they receive. The relation between the dates is written down as a validation rule, but nothing helps a caller respect it while making the change.

The awkward part is that the validation does not cover the most likely slip. The 10905 condition needs both end dates to be non-null before it compares them. An object with its own end set and its version still open therefore passes that rule silently. The caller has forgotten one assignment, and the chronology rules have nothing to say about it.

Take an object started on 2020-01-01 whose current version started on 2020-03-01, with no ends. Today a caller closes it by assigning 2021-05-01 to KoniecObiekt. The version end stays null, the 10905 condition is false, and the record is half closed. With the new operation, ZakonczObiekt called with 2021-05-01 stores that date in both ends and returns an empty list.

The second problem is timing. On the same object, assigning 2020-02-01 to KoniecWersjaObiekt succeeds at once, and only a later CheckConstraints call reports 10904, because 2020-02-01 is before 2020-03-01. By then the previous value is gone. ZakonczWersje with that date returns a list holding the 10904 error, and the version end is still null afterwards.

I want the new operations to use the rules that already exist, not a second copy of their conditions. The obstacle is that the 10904 and 10905 helpers read the fields directly, so they can only judge dates already stored. I could assign the fields, run the helpers and put the old values back on failure, but then a refused date passes through the object, and every exit path has to remember the restore. Passing the dates into those two helpers is cleaner: a proposed date is judged before anything is written.

CheckConstraints then passes the current fields to the same two helpers, in the same order as now. The conditions, error codes, field names and reported values are the same expressions over the same dates, so its result for a given object does not move. One detail needs care: the present 10905 condition mixes the KoniecObiekt property with the koniecWersjaObiekt field. The getter returns the field, so comparing the two parameters gives the same answer, but leaving the property in place would make the helper quietly ignore the proposed date.

I leave the setters alone. Making KoniecObiekt fill in the version end, or making either setter reject a date, would change what existing assignments do, and code that loads or corrects data probably relies on setting one value at a time. RCW_OgolnyObiekt derives from this class, so its subclasses inherit the new operations without any change of their own, while the properties behave for them exactly as before. A short comment on each end property points to the checked alternative.

For the result I choose a list of errors, empty on success, instead of a bool or an exception. CheckConstraints already returns a List of Blad, and callers that present those errors can treat a refused closing the same way. Returning all of them also helps when two things are wrong at once: an object lacking both starts gives 10032 and 10900 together, not one after the other.

The missing-start rules belong in the check for a concrete reason. The 10904 condition also requires both start dates to be set, so with either one null it would skip the comparison and accept any end at all. Running 10032 and 10900 first turns that silent skip into a refusal. I include 10903 as well, since an object that starts after its own version has no sound lifetime to close. This makes the operations stricter than a bare assignment, which is acceptable because nobody is forced to use them.

Then there is the question of an end that is already set. Each operation should be free to correct its own end, but must not contradict the other one. ZakonczWersje on an open object may replace an earlier version end. If the object already has an end, the new version end has to equal it, and otherwise 10905 comes back. This also gives a way to complete a half-closed record: call ZakonczWersje with the object's own end date.

ZakonczObiekt mirrors that. It compares the requested date with the version end already stored. If the version was closed on 2021-04-01 and the object is closed at 2021-05-01, silently moving the version end would rewrite a recorded date, so the call returns 10905 with the 2021-04-01 value and changes nothing. When the version is open, or closed at exactly the requested moment, both ends receive the date. An object end stored without a version end is replaced, and the version end is filled in at the same time.

The boundaries follow from the comparisons. The 10904 condition is a strict less-than, so closing a version at the very moment it starts is accepted. The 10905 condition compares full DateTime values, so midnight and noon of the same day count as different ends. I keep that precision, because rounding to days in the new operations would make them disagree with CheckConstraints about the same pair of dates.

Tests should pin the successful closing of each kind, including that ZakonczWersje leaves KoniecObiekt null and that ZakonczObiekt sets both ends to the same value. The refusals matter more: for a date before the version start, for each missing start and for a conflicting end, the test should compare both end dates before and after the call as well as the returned errors. One case for equality with startWersjaObiekt protects the boundary.

I would also keep a regression case for CheckConstraints with differing ends and with a version ending before it starts, since those two rules now receive their dates from outside. The half-closed object should stay unreported by 10905 there: extending validation would give new errors for data that passes today, and that is a separate decision. What this change offers is a way to avoid producing such a record in the first place.

@@ -5,7 +5,9 @@
  * rcw:RCW_ObiektWersjonowany and appends the dates. Archiwalny and CyklZycia are computed from
  * these same fields. CyklZycia builds a new object from the version dates on each get, so edits to
  * the returned object are not kept, and its setter copies both dates back and needs a non-null
- * value.
+ * value. ZakonczWersje and ZakonczObiekt close the version or the whole object at a given date:
+ * they try the date against the same rules first, and when any rule is broken they return the
+ * errors and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,15 @@
         /// </summary>
         protected DateTime? startWersjaObiekt;
         public DateTime? StartObiekt { get { return startObiekt; } set { startObiekt = value; } }
+        /// <summary>
+        /// End of the object alone. The setter checks no rule and leaves KoniecWersjaObiekt as it
+        /// is; ZakonczObiekt sets both ends together after checking the date.
+        /// </summary>
         public DateTime? KoniecObiekt { get { return koniecObiekt; } set { koniecObiekt = value; } }
+        /// <summary>
+        /// End of the current version. The setter checks no rule; ZakonczWersje checks the date
+        /// before storing it.
+        /// </summary>
         public DateTime? KoniecWersjaObiekt { get { return koniecWersjaObiekt; } set { koniecWersjaObiekt = value; } }
         public DateTime? StartWersjaObiekt { get { return startWersjaObiekt; } set { startWersjaObiekt = value; } }
         /// <summary>
@@ -110,8 +120,8 @@
             CheckErrorBrakStartObiekt(bledy);
             CheckErrorBrakStartWersjaObiekt(bledy);
             CheckErrorChronologiaStartObiekt(bledy);
-            CheckErrorChronologiaKoniecWersji(bledy);
-            CheckErrorChronologiaKoniecObiekt(bledy);
+            CheckErrorChronologiaKoniecWersji(startObiekt, startWersjaObiekt, koniecWersjaObiekt, bledy);
+            CheckErrorChronologiaKoniecObiekt(koniecObiekt, koniecWersjaObiekt, bledy);
             return bledy;
         }
 
@@ -119,30 +129,32 @@
         /// Each helper returns the error it found or null, and adds it to bledy only when a list is
         /// given, so one rule can also be tested on its own. This one reports 10905 when both end
         /// dates are set and differ: closing the object requires its version to close at the same
-        /// moment. A null on either side skips the rule.
-        /// </summary>
-        private Blad CheckErrorChronologiaKoniecObiekt(List<Blad> bledy = null)
-        {
-            Blad blad = null;
-            if (koniecObiekt != null && koniecWersjaObiekt != null && KoniecObiekt != koniecWersjaObiekt)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(10905), this, "koniecWersjaObiekt", koniecWersjaObiekt.ToString());
-                bledy?.Add(blad);
-            }
-            return blad;
-        }
-
-        /// <summary>
-        /// Error 10904 when the version ends before it starts, for example koniecWersjaObiekt one
-        /// day earlier than startWersjaObiekt. The rule also requires startObiekt to be set, though
-        /// it does not compare it.
-        /// </summary>
-        private Blad CheckErrorChronologiaKoniecWersji(List<Blad> bledy = null)
-        {
-            Blad blad = null;
-            if (koniecWersjaObiekt != null && startObiekt != null && startWersjaObiekt != null && koniecWersjaObiekt < startWersjaObiekt)
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(10904), this, "koniecWersjaObiekt", koniecWersjaObiekt.ToString());
+        /// moment. A null on either side skips the rule. The dates are passed in, so a proposed
+        /// end can be tried before it is stored in the object.
+        /// </summary>
+        private Blad CheckErrorChronologiaKoniecObiekt(DateTime? koniec, DateTime? koniecWersji, List<Blad> bledy = null)
+        {
+            Blad blad = null;
+            if (koniec != null && koniecWersji != null && koniec != koniecWersji)
+            {
+                blad = new Blad(KatalogBledow.BladKatalogowy(10905), this, "koniecWersjaObiekt", koniecWersji.ToString());
+                bledy?.Add(blad);
+            }
+            return blad;
+        }
+
+        /// <summary>
+        /// Error 10904 when the version ends before it starts, for example koniecWersji one day
+        /// earlier than startWersji. The rule also requires the object's start to be set, though it
+        /// does not compare it. The dates are passed in, so a proposed end can be tried before it
+        /// is stored in the object.
+        /// </summary>
+        private Blad CheckErrorChronologiaKoniecWersji(DateTime? start, DateTime? startWersji, DateTime? koniecWersji, List<Blad> bledy = null)
+        {
+            Blad blad = null;
+            if (koniecWersji != null && start != null && startWersji != null && koniecWersji < startWersji)
+            {
+                blad = new Blad(KatalogBledow.BladKatalogowy(10904), this, "koniecWersjaObiekt", koniecWersji.ToString());
                 bledy?.Add(blad);
             }
             return blad;
@@ -165,6 +177,23 @@
         }
 
         /// <summary>
+        /// Runs the rules that any closing at the given date must pass, whether it closes the
+        /// version or the whole object: both starts present (10032, 10900), the object not starting
+        /// after its version (10903) and the version not ending before it starts (10904). The date
+        /// is only tried here and no field changes. Returns every error found, or an empty list.
+        /// </summary>
+        private List<Blad> CheckErrorsZakonczenie(DateTime data)
+        {
+            List<Blad> bledy = new List<Blad>();
+            // Without both starts rule 10904 would be skipped and any date would pass.
+            CheckErrorBrakStartObiekt(bledy);
+            CheckErrorBrakStartWersjaObiekt(bledy);
+            CheckErrorChronologiaStartObiekt(bledy);
+            CheckErrorChronologiaKoniecWersji(startObiekt, startWersjaObiekt, data, bledy);
+            return bledy;
+        }
+
+        /// <summary>
         /// Error 10032 when startObiekt is null; a DateTime.MinValue value is not caught here.
         /// </summary>
         private Blad CheckErrorBrakStartObiekt(List<Blad> bledy = null)
@@ -191,6 +220,42 @@
             }
             return blad;
         }
+
+        /// <summary>
+        /// Closes the current version at the given date and leaves the object's own end as it is.
+        /// An earlier version end is replaced, but when the object already has an end the date must
+        /// equal it (10905). When any rule is broken nothing is changed.
+        /// </summary>
+        /// <param name="data">Date to store as the end of the version</param>
+        /// <returns>Errors that stopped the closing; an empty list when it was done</returns>
+        public List<Blad> ZakonczWersje(DateTime data)
+        {
+            List<Blad> bledy = CheckErrorsZakonczenie(data);
+            CheckErrorChronologiaKoniecObiekt(koniecObiekt, data, bledy);
+            if (bledy.Count == 0)
+                koniecWersjaObiekt = data;
+            return bledy;
+        }
+
+        /// <summary>
+        /// Closes the object together with its current version, giving both the same end date. When
+        /// any rule is broken nothing is changed.
+        /// </summary>
+        /// <param name="data">Date to store as the end of the object and of its version</param>
+        /// <returns>Errors that stopped the closing; an empty list when it was done</returns>
+        public List<Blad> ZakonczObiekt(DateTime data)
+        {
+            List<Blad> bledy = CheckErrorsZakonczenie(data);
+            // A version already closed at another date is reported as 10905, not moved silently.
+            CheckErrorChronologiaKoniecObiekt(data, koniecWersjaObiekt, bledy);
+            if (bledy.Count == 0)
+            {
+                koniecObiekt = data;
+                koniecWersjaObiekt = data;
+            }
+            return bledy;
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement featureMember = base.ToXml(xmlDocument, migrateMode);
